The logic that lays out the two halves of a split rebar set repeats itself. Each half's span is worked out separately by the same rule, only the copy handles a single bar, and maximum spacing is spelled out twice. Simplify this so both halves go through the same layout rules in one place and cannot drift apart. Resulting bar layouts must stay exactly as they are today.

After a split, both parts need the same thing: a number of bars laid out at the common centre spacing under the set's layout rule. The present code expresses that in two different ways. For the original, spanA is cutBarIndex times barSpacing, computed well before it is used. For the copy, spanB is newQuantityA minus one times barSpacing, computed inside an else branch. Because newQuantityB is cutBarIndex plus one, both are the same formula, quantity minus one times centre spacing, but a reader has to prove that first. ApplyLayoutRule then accepts quantity and span as independent arguments, so nothing stops a later change from passing a pair that disagrees.

I want ApplyLayoutRule to take the quantity and the centre spacing and derive the span itself. The one-bar case belongs there too, since it is a property of the quantity and not of which half is being laid out. The split method then makes two calls that differ only in accessor and quantity. A small span helper used at both call sites would remove the repeated arithmetic, but it would still leave quantity and span as separate arguments and the single-bar branch outside. Inside the switch, the MaximumSpacing case and the default make an identical call, so they can share one body while the default still catches any other rule.

There is a naming trap to clear up at the same time. The helper's barSpacing parameter receives layoutSpacing from the split method, whereas barSpacing there is the centre spacing. The two probably differ for minimum clear spacing, where the rule wants the gap between bars. With both values now going in, I call the parameters layoutSpacing and centreSpacing, and the span must come from the centre spacing only. Using the clear gap for it would shorten the set.

Take ten bars at 0.2 ft with a cut index of 4. Today the original gets five bars and a span of 4 × 0.2, and the copy gets five bars and a span of (5 − 1) × 0.2, so both are 0.8 ft. Afterwards both calls derive 0.8 ft from a quantity of five. With a cut index of 8, the original gets nine bars over 1.6 ft and the copy gets one bar. Today that copy goes through SetLayoutAsSingle in the split method; afterwards it reaches the same call through the helper. The multiplication has the same integer factor and the same double as before, so not even rounding changes.

The original could only take the new single-bar path with a cut index of zero, which the cut calculation probably rules out already; I should confirm that while making the change. The split command relies only on the constructor and the boolean from SplitRebarAtPoint, and both stay as they are. A test inside a Revit document should pin quantity and layout rule on both parts for a middle cut and for a cut that leaves one bar in the copy, and should include a minimum clear spacing set, because that is where mixing up the two spacings would show.

@@ -56,7 +56,6 @@
             // newQuantityB bars (indices 0..cut) stay in the original and newQuantityA go to the
             // copy; with 10 bars and cut 4 each side gets 5.
             int newQuantityB = cutBarIndex + 1;
-            double spanA = cutBarIndex * barSpacing;
             int newQuantityA = originalQuantity - newQuantityB;
             
             if (newQuantityA < 1) return false;
@@ -79,45 +78,44 @@
 
             var accessorB = rebarB.GetShapeDrivenAccessor();
 
-            ApplyLayoutRule(accessor, layoutRule, layoutSpacing, newQuantityB, spanA);
-
             // When the cut is at n−2 the copy holds one bar and is set as a single bar.
-            if (newQuantityA <= 1)
-            {
-                accessorB.SetLayoutAsSingle();
-            }
-            else
-            {
-                double spanB = (newQuantityA - 1) * barSpacing;
-                ApplyLayoutRule(accessorB, layoutRule, layoutSpacing, newQuantityA, spanB);
-            }
+            ApplyLayoutRule(accessor, layoutRule, layoutSpacing, newQuantityB, barSpacing);
+            ApplyLayoutRule(accessorB, layoutRule, layoutSpacing, newQuantityA, barSpacing);
 
             return true;
         }
 
         /// <summary>
+        /// Lays out the given number of bars; a lone bar is set as single whatever the rule.
+        /// layoutSpacing is the value the rule takes, centreSpacing the distance between bar
+        /// centres, from which the span follows.
         /// The trailing flags are barsOnNormalSide, includeFirstBar and includeLastBar.
         /// Number-based rules take the quantity, spacing-based ones the span, and any other rule
         /// falls back to maximum spacing.
         /// </summary>
-        private static void ApplyLayoutRule(RebarShapeDrivenAccessor accessor, RebarLayoutRule layoutRule, double barSpacing, int quantity, double span)
+        private static void ApplyLayoutRule(RebarShapeDrivenAccessor accessor, RebarLayoutRule layoutRule, double layoutSpacing, int quantity, double centreSpacing)
         {
+            if (quantity <= 1)
+            {
+                accessor.SetLayoutAsSingle();
+                return;
+            }
+
+            double span = (quantity - 1) * centreSpacing;
             switch (layoutRule)
             {
-                case RebarLayoutRule.MaximumSpacing:
-                    accessor.SetLayoutAsMaximumSpacing(barSpacing, span, true, true, true);
-                    break;
                 case RebarLayoutRule.MinimumClearSpacing:
-                    accessor.SetLayoutAsMinimumClearSpacing(barSpacing, span, true, true, true);
+                    accessor.SetLayoutAsMinimumClearSpacing(layoutSpacing, span, true, true, true);
                     break;
                 case RebarLayoutRule.NumberWithSpacing:
-                    accessor.SetLayoutAsNumberWithSpacing(quantity, barSpacing, true, true, true);
+                    accessor.SetLayoutAsNumberWithSpacing(quantity, layoutSpacing, true, true, true);
                     break;
                 case RebarLayoutRule.FixedNumber:
                     accessor.SetLayoutAsFixedNumber(quantity, span, true, true, true);
                     break;
+                case RebarLayoutRule.MaximumSpacing:
                 default:
-                    accessor.SetLayoutAsMaximumSpacing(barSpacing, span, true, true, true);
+                    accessor.SetLayoutAsMaximumSpacing(layoutSpacing, span, true, true, true);
                     break;
             }
         }
